When a device lacks a capability, its menu items are hidden but the separators around them stay. Depending on the device, a submenu can open with a line at the top, end with one, or show two in a row. The menu code should be able to ask for such leftover separators to be hidden, and for them to return when the items around them do. This has to work for submenus at any depth and for the top level of a menu handed over as a whole. Existing calls must behave exactly as they do now.

SetCapabilities decides for one menu item whether it is shown. When nothing in the list matches the item's tag, the method ends by setting MenuItem.Visible to false. When something matches and the item has a dropdown, it walks the dropdown and applies itself to each ToolStripMenuItem. That walk goes through OfType<ToolStripMenuItem>, so a ToolStripSeparator is never touched, and the comment there says as much.

That is the gap. Separators are drawn to divide groups of items, and this class is what makes whole groups disappear. Once a group is gone, its separator has nothing to divide, but no code here reacts. Devices declare quite different sets of capabilities, so a menu laid out for the richest one probably looks ragged on the simpler ones.

Take a dropdown that holds an item tagged Run, a separator, an item tagged Firmware_Upload, a second separator and an item tagged ResetDevice. If the list declares only ResetDevice, as visible, the present code hides the first two items and leaves both separators, so the dropdown opens with two lines above its single entry. With the new behaviour requested, both separators are hidden and only the entry remains.

If the list declares Run and ResetDevice instead, the present code shows Run, two adjacent separators, then ResetDevice. The new code keeps the first separator and hides the second, so one line stands between the two entries. Which of two neighbouring separators survives makes no visual difference; keeping the first lets me decide in a single pass.

The rule I want is simple: a separator is shown only if an available item comes before it, an available item comes after it, and no other shown separator lies in between. UpdateSeparators walks the collection once, remembering whether an item has been passed and which separator is still waiting for an item to follow. A later available item shows the waiting one; reaching the end hides it. Any separator that arrives too early, or while another is waiting, is hidden at once.

The test for an item must use Available and not Visible. In Windows Forms the Visible getter of a ToolStripItem also depends on whether the strip that holds it is on screen, so every item in a closed dropdown reads as not visible. Menus are normally prepared before they open, and reading Visible would then hide every separator. Available reports only the item's own setting, which is what assigning Visible changes.

There is a second trap in the guard. HasDropDownItems, despite its name, answers false when the dropdown has items but all of them are hidden. Today a remaining separator can keep it true. Once separators are hidden as well, a device that offers none of the submenu's entries leaves everything hidden, and the next call for a more capable device would skip the dropdown and never bring the entries back. So when separators are being handled, I visit the dropdown whatever HasDropDownItems says.

I keep the old guard as it is for calls that do not ask for the new behaviour. Dropping it altogether would make some already hidden entries reappear for existing callers, which is a different change from the one wanted here. The cost of the wider condition is that reading DropDownItems on a plain item may create an empty dropdown object for it. An empty collection gives both loops nothing to do, and the item still counts as having no dropdown entries, so I accept that.

The choice belongs to the call, so I make it an argument. A property on the list is the obvious alternative, but device code builds a new DeviceCapabilityList when it answers what a device can do, and the menu code would have to set the property on each one it receives. It would also put a question of menu layout into an object that describes a device. The existing single-argument SetCapabilities stays and passes false.

Submenus alone are not enough. A caller that passes the top-level items one at a time never gives this class the separators between them, because a single item does not show what surrounds it. I therefore add an overload that takes a ToolStripItemCollection, applies the capabilities to its menu items and then settles the separators. The recursion uses the same overload for DropDownItems, so there is one walk for both levels, and the argument travels down to any depth.

The order inside that overload matters. Separators can be judged only after every item in the same collection has its final state, so UpdateSeparators runs after the loop and not within it. Nested dropdowns are finished first, but that has no influence on the level above, since hiding a separator does not change whether its parent item is available.

Some cases I leave alone on purpose. An item without a tag keeps its state and its submenu is not entered, so separators below it are not judged either; at its own level it counts as an item if it is available. An item that matches no capability is hidden without its dropdown being visited, which is harmless because nobody can open it. A parent whose entries are all hidden stays as its own capability says, since overruling the device's declaration is not what is asked.

One effect needs stating in the documentation comment. With the new behaviour requested, this class owns the state of every separator in the collections it visits, so one that other code hid by hand will be shown again if it stands between two available items. That is also what makes separators return when a better equipped device is selected. Callers who manage separators themselves can go on using the old call.

Tests should pin the two lists from the example, plus a dropdown with a leading and a trailing separator, all without showing the menu and asserting on Available. A further one should apply a list that hides every entry and then a list that declares them, and expect both entries and separators back. A nested dropdown and a top-level collection each deserve a case. Finally, the single-argument call on the same dropdown should leave every separator available, as it does now.

@@ -4,7 +4,8 @@
  * stops the same capability being added twice. Remove drops every entry for a capability, while
  * the indexer and SetCapabilities use only the first. A tagged item that names no capability is
  * hidden, submenus are handled recursively, and lookups that miss return null and may print a
- * debug line.
+ * debug line. On request, separators that hidden items leave with nothing to separate are hidden
+ * as well, both in submenus and in a whole menu passed as an item collection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,24 @@
 
 
         /// <summary>
-        /// Sets the menu item's state from the capability named in its tag
+        /// Sets the menu item's state from the capability named in its tag. Separators in its
+        /// submenus are left as they are.
         /// </summary>
         public void SetCapabilities(ToolStripMenuItem MenuItem)
+        {
+            SetCapabilities(MenuItem, false);
+        }
+
+        /// <summary>
+        /// Sets the menu item's state from the capability named in its tag, and does the same for
+        /// its submenus.
+        /// </summary>
+        /// <param name="MenuItem">The item to set.</param>
+        /// <param name="HideSpareSeparators">
+        /// True to show only those submenu separators that stand between two available items. This
+        /// overrides any state the separators were given elsewhere.
+        /// </param>
+        public void SetCapabilities(ToolStripMenuItem MenuItem, bool HideSpareSeparators)
         {
             // With no Tag, the item is left exactly as it was, neither shown nor hidden.
             if (MenuItem.Tag == null)
@@ -92,16 +108,14 @@
                         MenuItem.Text = devicecapability.Text;
 
                     //Also do for all dropdown items!
-                    if (MenuItem.HasDropDownItems)
+                    // HasDropDownItems is false when all dropdown items are hidden. Hiding the
+                    // separators too can lead to that, so the dropdown is then always visited;
+                    // otherwise its items would not come back for a device that has them.
+                    if (HideSpareSeparators || MenuItem.HasDropDownItems)
                     {
-                        // Only ToolStripMenuItem entries are visited; separators and other items
-                        // are skipped.
-                        foreach (ToolStripMenuItem submenuitem in MenuItem.DropDownItems.OfType<ToolStripMenuItem>())
-                        {
-                            // Each submenu item is looked up by its own Tag. One without a
-                            // matching entry is hidden even though its parent matched.
-                            SetCapabilities(submenuitem);
-                        }
+                        // Each submenu item is looked up by its own Tag. One without a
+                        // matching entry is hidden even though its parent matched.
+                        SetCapabilities(MenuItem.DropDownItems, HideSpareSeparators);
                     }
                     // Returning here skips the hiding step below.
                     return;
@@ -109,6 +123,27 @@
             }
             //Didn't find anything.
             MenuItem.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the state of all menu items in a collection, such as the top level of a menu or
+        /// the dropdown items of a single entry.
+        /// </summary>
+        /// <param name="Items">The collection holding the menu items and their separators.</param>
+        /// <param name="HideSpareSeparators">
+        /// True to show only those separators that stand between two available items, here and in
+        /// the submenus. False leaves all separators as they are.
+        /// </param>
+        public void SetCapabilities(ToolStripItemCollection Items, bool HideSpareSeparators)
+        {
+            // Only ToolStripMenuItem entries are looked up; separators and other items are skipped.
+            foreach (ToolStripMenuItem menuitem in Items.OfType<ToolStripMenuItem>())
+            {
+                SetCapabilities(menuitem, HideSpareSeparators);
+            }
+            // Must come last: a separator depends on the final state of the items around it.
+            if (HideSpareSeparators)
+                UpdateSeparators(Items);
         }
 
 
@@ -153,6 +188,42 @@
                 return true;
         }
 
+        /// <summary>
+        /// Shows one separator between neighbouring groups of available items and hides all others,
+        /// including those at the start and the end of the collection.
+        /// </summary>
+        private static void UpdateSeparators(ToolStripItemCollection Items)
+        {
+            // Stays false until the first available item, so leading separators are hidden.
+            bool ItemBefore = false;
+            // The separator that still needs an available item after it.
+            ToolStripSeparator WaitingSeparator = null;
+
+            foreach (ToolStripItem item in Items)
+            {
+                var separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    if (ItemBefore && WaitingSeparator == null)
+                        WaitingSeparator = separator;
+                    else
+                        separator.Available = false;
+                }
+                // Available is the item's own setting. Visible would also be false for every item
+                // of a menu that is not open at the moment.
+                else if (item.Available)
+                {
+                    if (WaitingSeparator != null)
+                        WaitingSeparator.Available = true;
+                    WaitingSeparator = null;
+                    ItemBefore = true;
+                }
+            }
+            //No available item followed, so this one would end the menu.
+            if (WaitingSeparator != null)
+                WaitingSeparator.Available = false;
+        }
+
 
     }
 }
